A ranked reward section in the rules window goes wrong when its table holds only one entry. The snowman list, the arena sections and the server personal rank list of guild war each put an extra row without a reward in front of the real one, and that row can even carry a label such as 0-4. A section with one entry should show just that entry. All three lists should follow one common rule for ranges and headings, so they cannot drift apart. Sections with several entries, and all other headings, must look exactly as they do today.

The three ranked lists build their rows with the same loop. HandleSnowData reads the start rank from ran.Rank[0], handleArenaDic reads ran.Rank, and the server personal rank part of the guild war list reads ran.PersonalRank. Each loop holds the current row in a variable called temp and only adds it on the next pass, because the label of a row depends on where the following entry starts.

The fault sits in how that delay ends. On the last pass the loop adds temp, which should be the previous row, and then the current row. The test for the last pass is the else-if branch that compares the counter with the table's count. When the table has exactly one entry, the counter is 1 on the first pass and also equals the count, so the branch runs although there is no previous row. What goes in as the previous row is the freshly created GuildData, with type 0 and no reward or titles.

It gets slightly worse if the only entry does not start at rank 1. Take an arena section with a single entry at rank 5. The last rank starts at 0, so 5 minus 0 is more than 1, and the loop writes the label 0-4 into the empty temp. The section then receives two rows: one of type 0 labelled 0-4 without a reward, and then the real one for rank 5 in the CampUI00000054 format. With the only entry at rank 1 the difference is 1, so the extra row has no label, but it is still added.

What the player sees for a row of type 0 depends on ShowGuildItem. These loops mean to produce type 1 for rewards, with type 3 and 4 rows as titles, so a type 0 row is probably drawn as an empty or half-filled line. However it looks, it takes a slot in the grid and does not belong there.

I could add a special case for a count of one in each loop. That would be the smallest repair, but it would mean writing the same exception three times around a scheme that is already hard to follow. The fault is repeated because the loop is repeated. I prefer to have one routine that turns start ranks and rewards into rows, and let the three lists hand it their data.

That routine does not need the delay at all. Once the entries are in a list, a row can look ahead to the next entry by index. If there is no next entry, the row uses the CampUI00000054 format with its own rank. If the next entry starts more than one rank later, the label runs from this rank to the one before the next. Otherwise the label is the rank alone. A row is created only for an entry that exists, so a single entry gives a single row without any special case.

The three tables use different row classes and name their rank and reward members differently, so the shared routine cannot take the table rows directly. Passing functions that pick out the rank and reward would work, but nothing in these loops is written that way. A list of key and value pairs, with the rank as key and the reward list as value, is plain and keeps each rank tied to its reward, which two parallel lists would not guarantee. The reward lists are passed by reference, just as they are assigned today.

For longer tables the result has to be identical. Arena ranks 1, 4 and 5 give 1-3, then 4, then 5 in the CampUI00000054 format under the present loop. Under the new routine, rank 1 sees 4 next and becomes 1-3, rank 4 sees 5 and stays 4, and rank 5 has no successor and takes the closing format. The snowman example of 1, 2, 3, 5, 10 likewise stays 1, 2, 3-4, 5-9 and a closing 10.

The striping needs care, because the present counters start at 1 and set alphaZero to true on even counts. With an index starting at 0, the same rows are the odd indices. The first row therefore keeps alphaZero false, the second gets true, and so on. An empty table adds no rank rows today, since the loop body never runs, and that remains so.

The headings belong to the same job. Every ranked section opens with a blank type 4 row and a type 4 row that has the title in the middle column, and the code spells this pair out by hand in the snowman list, the arena sections, the guild war list and the guild dungeon list. If only the rank rows were shared, each list would still assemble its own section start. I want one routine for a title row and one for the blank-plus-title pair, so a section begins the same way everywhere.

Some headings differ, and those differences have to survive. The block before the guild rank rewards has two blank rows instead of one, so one blank goes in separately before the normal section start. The column headings of guild war and guild dungeon are type 3, and the middle column is empty in two of them. The dungeon overload of handleArenaDic writes a lone type 3 title with no blank above it, so it should use only the title row routine and not the section start.

I leave two other kinds of rank label alone. The guild rank rows in the guild war list come from mergeList3, and as the notes at the top say, the mergeList helpers keep the last rank of each run, not the first. Their ranges therefore probably reach back to the previous kept rank, which is the opposite direction from the routine here. The dungeon awards probably carry their own spans. Forcing either into the same routine would risk changing labels that are right.

Nothing changes for callers. CampInstructionWnd calls ShowArena, ShowSnowMan, ShowGuildWar and ShowGuildPVE without arguments, and those signatures stay as they are. The language keys are still looked up in the same formats. The comments that describe the rows as being added one pass late become false, so they have to go or be reworded, and the description at the top should say where headings and start-rank rows are built.

A test should look at the list of GuildData rows rather than the drawn grid. One entry at rank 5 should give a blank row, a title row and exactly one type 1 row with the closing format and alphaZero false, where today there is a type 0 row labelled 0-4 in between. Ranks 1, 4 and 5 should pin the 1-3 label, the plain 4 and the alternating alphaZero. For guild war I would also check that the two blank rows before the guild rank heading are still both there.

@@ -7,7 +7,8 @@
  * the m_selfItemTran template once per line, one line per frame. Consecutive ranks with the same
  * reward are collapsed into ranges. Most coroutines do this by comparing each rank with the next
  * one; guild battle uses the mergeList helpers, which keep the last rank of each run of equal
- * rates.
+ * rates. AddSection builds the section headings and AddRankRows builds the rows of tables that
+ * list the first rank of each range.
  */
 using System;
 using UnityEngine;
@@ -192,66 +193,73 @@
 	}
 	
 	/// <summary>
-	/// Builds the snowman rank reward list from the question rank table and then renders it into
-	/// the grid. There is a spacer row and a title row first, then one row per rank or rank range.
-	/// </summary>
-	private IEnumerator HandleSnowData()
-	{
-		Dictionary<int, QuestionRank> snowRankDic = DBStore.instance.QuestionRankDic();
-		List<GuildData> guildData = new List<GuildData>();
-		// A type 4 row with three empty titles acts as a blank spacer above each section title.
-		GuildData empty3 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-		guildData.Add(empty3);
-		GuildData title7 = new GuildData { type = 4, titles = new List<string> { string.Empty,Game.GetLanguageByKey("Snowman10000013"), string.Empty } };
-		guildData.Add(title7);
-		int lastID4 = 0;
-		int countDic4 = 1;
-		GuildData temp = new GuildData();
-		// Each entry is added one pass late: it is held in temp until the next rank is known. If
-		// the next rank jumps by more than one, the held row's label becomes a range. For ranks 1,
-		// 2, 3, 5, 10, the labels come out as 1, 2, 3-4, 5-9, and 10 uses the CampUI00000054
-		// format. The values must arrive in ascending rank order.
-		foreach (var ran in snowRankDic.Values)
-		{
-			GuildData rank4 = new GuildData()
+	/// Appends one title row of the given type with its three column texts.
+	/// </summary>
+	private void AddTitleRow(List<GuildData> addData, int type, string left, string middle, string right)
+	{
+		addData.Add(new GuildData { type = type, titles = new List<string> { left, middle, right } });
+	}
+	
+	/// <summary>
+	/// Opens a section: a type 4 row with three empty titles as a blank spacer, then a type 4 row
+	/// with the text of titleKey in the middle column.
+	/// </summary>
+	private void AddSection(List<GuildData> addData, string titleKey)
+	{
+		AddTitleRow(addData, 4, string.Empty, string.Empty, string.Empty);
+		AddTitleRow(addData, 4, string.Empty, Game.GetLanguageByKey(titleKey), string.Empty);
+	}
+	
+	/// <summary>
+	/// Appends one reward row per entry. Each entry pairs the first rank it covers with its reward,
+	/// in ascending rank order, and reaches up to the rank before the next entry. Ranks 1, 2, 3, 5,
+	/// 10 are labelled 1, 2, 3-4, 5-9, and the last one, 10, uses the CampUI00000054 format.
+	/// </summary>
+	private void AddRankRows(List<GuildData> addData, List<KeyValuePair<int, List<IDCount>>> rankRows)
+	{
+		for (int i = 0; i < rankRows.Count; i++)
+		{
+			int firstRank = rankRows[i].Key;
+			// Rows alternate by position: the first row gets alphaZero false, the second true.
+			GuildData row = new GuildData()
 			{
 				type = 1,
-				reward = ran.ItemReward,
-				rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), ran.Rank[0])
+				reward = rankRows[i].Value,
+				alphaZero = i % 2 == 1
 			};
 
-			// Rows alternate by position: even counts get alphaZero true and odd counts get false.
-			if (countDic4 % 2 == 0)
+			if (i == rankRows.Count - 1)
 			{
-				rank4.alphaZero = true;
+				row.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000054"), firstRank);
+			}
+			else if (rankRows[i + 1].Key - firstRank > 1)
+			{
+				row.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), firstRank.ToString() + "-" + (rankRows[i + 1].Key - 1).ToString());
 			}
 			else
 			{
-				rank4.alphaZero = false;
+				row.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), firstRank);
 			}
-			if (ran.Rank[0] - lastID4 > 1)
-			{
-				temp.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), lastID4.ToString() + "-" + (ran.Rank[0] - 1).ToString());
-			}
-			lastID4 = ran.Rank[0];
-			// The first entry is not added on its own pass. Middle passes add the previous entry.
-			// The last pass adds both the previous entry and the current one.
-			if (countDic4 != 1 && countDic4 != snowRankDic.Count)
-			{
-				guildData.Add(temp);
-
-			}
-			else if (countDic4 == snowRankDic.Count)
-			{
-				rank4.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000054"), ran.Rank[0]);
-				guildData.Add(temp);
-				guildData.Add(rank4);
-			}
-			countDic4++;
-			// GuildData is a struct, so this stores a copy. The range label written into temp on
-			// the next pass changes only the row later added from temp.
-			temp = rank4;
-		}
+			addData.Add(row);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the snowman rank reward list from the question rank table and then renders it into
+	/// the grid. There is a spacer row and a title row first, then one row per rank or rank range.
+	/// </summary>
+	private IEnumerator HandleSnowData()
+	{
+		Dictionary<int, QuestionRank> snowRankDic = DBStore.instance.QuestionRankDic();
+		List<GuildData> guildData = new List<GuildData>();
+		AddSection(guildData, "Snowman10000013");
+		// The values must arrive in ascending rank order.
+		List<KeyValuePair<int, List<IDCount>>> rankRows = new List<KeyValuePair<int, List<IDCount>>>();
+		foreach (var ran in snowRankDic.Values)
+		{
+			rankRows.Add(new KeyValuePair<int, List<IDCount>>(ran.Rank[0], ran.ItemReward));
+		}
+		AddRankRows(guildData, rankRows);
 
 		// Children are detached before Destroy. Destroy only takes effect at the end of the frame,
 		// and the detach keeps the old rows out of the Reposition calls that follow.
@@ -334,61 +342,18 @@
 	
 	/// <summary>
 	/// Appends one arena-style section to addData: a spacer, a title from the given key, then rank
-	/// rows collapsed into ranges with the same one-pass-late scheme as HandleSnowData.
+	/// rows collapsed into ranges by AddRankRows.
 	/// </summary>
 	private void handleArenaDic(List<ArenaReward> listData, List<GuildData> addData,string title)
 	{
-		GuildData empty = new GuildData();
-		empty.type = 4;
-		empty.titles = new List<string> { string.Empty, string.Empty, string.Empty };
-		addData.Add(empty);
-
-		GuildData title2 = new GuildData();
-		title2.type = 4;
-		title2.titles = new List<string> { string.Empty, Game.GetLanguageByKey(title), string.Empty };
-		addData.Add(title2);
-
-		int lastID = 0;
-		int countDic = 1;
-		GuildData temp = new GuildData();
-		// The same trace applies with Rank as a plain integer. For ranks 1, 4, 5, the rows are
-		// 1-3, 4 and then 5, with 5 in the CampUI00000054 format.
+		AddSection(addData, title);
+
+		List<KeyValuePair<int, List<IDCount>>> rankRows = new List<KeyValuePair<int, List<IDCount>>>();
 		foreach (var ran in listData)
 		{
-			GuildData rank = new GuildData()
-			{
-				type = 1,
-				reward = ran.RewardItem,
-				rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), ran.Rank)
-			};
-
-			if (countDic % 2 == 0)
-			{
-				rank.alphaZero = true;
-			}
-			else
-			{
-				rank.alphaZero = false;
-			}
-			if (ran.Rank - lastID > 1)
-			{
-				temp.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), lastID.ToString() + "-" + (ran.Rank - 1).ToString());
-			}
-			lastID = ran.Rank;
-			if (countDic != 1 && countDic != listData.Count)
-			{
-				addData.Add(temp);
-
-			}
-			else if (countDic == listData.Count)
-			{
-				rank.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000054"), ran.Rank);
-				addData.Add(temp);
-				addData.Add(rank);
-			}
-			countDic++;
-			temp = rank;
-		}
+			rankRows.Add(new KeyValuePair<int, List<IDCount>>(ran.Rank, ran.RewardItem));
+		}
+		AddRankRows(addData, rankRows);
     
 	}
 	
@@ -494,12 +459,8 @@
     {
         List<GuildData> guildData = new List<GuildData>();
 
-        GuildData empty1 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty1);
-        GuildData title3 = new GuildData { type = 4, titles = new List<string> { string.Empty, Game.GetLanguageByKey("GuildBattleDes00025"), string.Empty } };
-        guildData.Add(title3);
-        GuildData title4 = new GuildData { type = 3, titles = new List<string> { Game.GetLanguageByKey("GuildBattleDes00026"), Game.GetLanguageByKey("GuildBattleDes00027"), Game.GetLanguageByKey("GuildBattleDes00028") } };
-        guildData.Add(title4);
+        AddSection(guildData, "GuildBattleDes00025");
+        AddTitleRow(guildData, 3, Game.GetLanguageByKey("GuildBattleDes00026"), Game.GetLanguageByKey("GuildBattleDes00027"), Game.GetLanguageByKey("GuildBattleDes00028"));
 
         Dictionary<int, GuildBattleRank> BattleRankDic1 = new Dictionary<int, GuildBattleRank>();
         // Both dictionaries are keyed by the last rank of each run of equal rates, so the nested
@@ -581,14 +542,10 @@
         guildData.Add(instruction);
 
 
-        GuildData empty9 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty9);
-        GuildData empty8 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty8);
-        GuildData title1 = new GuildData { type = 4, titles = new List<string> { string.Empty, Game.GetLanguageByKey("GuildBattleDes00022"), string.Empty } };
-        guildData.Add(title1);
-        GuildData title2 = new GuildData { type = 3, titles = new List<string> { Game.GetLanguageByKey("GuildBattleDes00023"), string.Empty, Game.GetLanguageByKey("GuildBattleDes00024") } };
-        guildData.Add(title2);
+        // One more spacer than usual sets this section apart from the text block above it.
+        AddTitleRow(guildData, 4, string.Empty, string.Empty, string.Empty);
+        AddSection(guildData, "GuildBattleDes00022");
+        AddTitleRow(guildData, 3, Game.GetLanguageByKey("GuildBattleDes00023"), string.Empty, Game.GetLanguageByKey("GuildBattleDes00024"));
         Dictionary<int, GuildBattleRank> dic1 = new Dictionary<int, GuildBattleRank>();
         // Guild rank rows come from mergeList3, grouped by drop box count.
         dic1 = mergeList3();
@@ -634,58 +591,18 @@
 
 
 
-        GuildData empty7 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty7);
-        GuildData title10 = new GuildData { type = 4, titles = new List<string> { string.Empty, Game.GetLanguageByKey("GuildBattleDes00035"), string.Empty } };
-        guildData.Add(title10);
+        AddSection(guildData, "GuildBattleDes00035");
         Dictionary<int, GuildBattleSeverPersonRank> dic4 = DBStore.instance.GuildBattleSeverPersonRankDic();
 
-        int lastID4 = 0;
-        int countDic4 = 1;
-        GuildData temp = new GuildData();
-        // Server personal rank rewards, collapsed with the same one-pass-late range scheme as
-        // HandleSnowData.
+        // Server personal rank rewards, collapsed into ranges by AddRankRows.
+        List<KeyValuePair<int, List<IDCount>>> rankRows = new List<KeyValuePair<int, List<IDCount>>>();
         foreach (var ran in dic4.Values)
         {
-            GuildData rank4 = new GuildData()
-            {
-                type = 1,
-                reward = ran.Award,
-                rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), ran.PersonalRank)
-            };
-
-             if (countDic4 % 2 == 0)
-            {
-                rank4.alphaZero = true;
-            }
-            else
-            {
-                rank4.alphaZero = false;
-            }
-            if (ran.PersonalRank - lastID4 > 1)
-            {
-                temp.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000053"), lastID4.ToString() + "-" + (ran.PersonalRank - 1).ToString());
-            }
-            lastID4 = ran.PersonalRank;
-            if (countDic4 != 1 && countDic4 != dic4.Count)
-            {
-                guildData.Add(temp);
-
-            }
-            else if (countDic4 == dic4.Count)
-            {
-                rank4.rankStr = String.Format(Game.GetLanguageByKey("CampUI00000054"), ran.PersonalRank);
-                guildData.Add(temp);
-                guildData.Add(rank4);
-            }
-            countDic4++;
-            temp = rank4;
-        }
-
-        GuildData empty3 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty3);
-        GuildData title7 = new GuildData { type = 4, titles = new List<string> { string.Empty, Game.GetLanguageByKey("GuildBattleDes00032"), string.Empty } };
-        guildData.Add(title7);
+            rankRows.Add(new KeyValuePair<int, List<IDCount>>(ran.PersonalRank, ran.Award));
+        }
+        AddRankRows(guildData, rankRows);
+
+        AddSection(guildData, "GuildBattleDes00032");
         GuildData title8 = new GuildData { type = 1,reward = new List<IDCount>(),alphaZero = false,rankStr = Game.GetLanguageByKey("GuildBattleTitle00037")};
         // The base value is read as "id:count". A missing colon makes index 1 throw, and a part
         // that does not parse leaves 0.
@@ -887,20 +804,13 @@
 
         List<GuildData> guildData = new List<GuildData>();
 
-        GuildData empty1 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty1);
-        GuildData title3 = new GuildData { type = 4, titles = new List<string> { string.Empty, Game.GetLanguageByKey("GuildDungeonRule0002"), string.Empty } };
-        guildData.Add(title3);
-        GuildData title4 = new GuildData { type = 3, titles = new List<string> { Game.GetLanguageByKey("GuildDungeonRule0003"),string.Empty, Game.GetLanguageByKey("GuildDungeonRule0004") } };
-        guildData.Add(title4);
+        AddSection(guildData, "GuildDungeonRule0002");
+        AddTitleRow(guildData, 3, Game.GetLanguageByKey("GuildDungeonRule0003"), string.Empty, Game.GetLanguageByKey("GuildDungeonRule0004"));
         handleArenaDic(arenaRewardDic[1], guildData, "GuildDungeonRule0005");
         handleArenaDic(arenaRewardDic[2], guildData, "GuildDungeonRule0006");
         handleArenaDic(arenaRewardDic[3], guildData, "GuildDungeonRule0007");
 
-        GuildData empty2 = new GuildData { type = 4, titles = new List<string> { string.Empty, string.Empty, string.Empty } };
-        guildData.Add(empty2);
-        GuildData title5 = new GuildData { type = 4, titles = new List<string> { string.Empty, Game.GetLanguageByKey("GuildDungeonRule0008"), string.Empty } };
-        guildData.Add(title5);
+        AddSection(guildData, "GuildDungeonRule0008");
        
         // If entry 123 is missing, reward stays null because the struct default is kept.
         GuildData title6 = new GuildData { type = 1,alphaZero = true};
@@ -965,10 +875,7 @@
     /// </summary>
     private void handleArenaDic(List<GuildDungeonAward> listData, List<GuildData> addData, string title)
     {
-        GuildData empty = new GuildData();
-        empty.type = 3;
-        empty.titles = new List<string> { string.Empty, Game.GetLanguageByKey(title), string.Empty };
-        addData.Add(empty);
+        AddTitleRow(addData, 3, string.Empty, Game.GetLanguageByKey(title), string.Empty);
 
         int countDic = 1;
 
